The capture panel's switch between preview and recording can end in the wrong state. If a stop and a start overlap, for example stopping and restarting a recording before the slide finishes, a late animation completion can hide the record content mid-recording or turn preview control back on. If either slide storyboard is missing from the resources, the record content never appears, and preview control never comes back after stopping. Every switch should end in the state the last call asked for, with or without animations. Callers also need a way to ask whether the record content is currently shown.

The panel has two storyboards, `_SlideRight` and `_SlideLeft`, read from its resources in the constructor. `ShowRecordContent` sets `EnablePreviewControl` to false, attaches `_SlideRight_Completed` to the storyboard's `Completed` event and calls `Begin`. The handler detaches itself and swaps the visibilities: `RecordContent` becomes Visible and `PreviewButton` Hidden. `HideRecordContent` follows the same pattern with `_SlideLeft`, and its handler swaps the visibilities back and sets `EnablePreviewControl` to true. So the whole state change happens only in the completion handlers, and the handler that runs last decides the final state, not the call that came last.

Overlapping calls are where this goes wrong. Suppose recording stops and starts again quickly: `HideRecordContent` begins the slide-left and attaches its handler, then `ShowRecordContent` sets preview control off and begins the slide-right. If the slide-left's clock still completes, its handler sets `RecordContent` to Hidden and `EnablePreviewControl` to true while a recording is running. If it completes after the slide-right, the panel stays in preview layout for the whole recording. If the newer animation replaces it and it never completes, its handler stays attached. The next hide then attaches a second copy, and one completion runs both of them. The comment promising one swap per `Begin` holds only when calls never overlap.

The missing-storyboard case is documented but harmful. With a null `_SlideRight`, `ShowRecordContent` turns preview control off, resets the time and does nothing else, so the record content never appears. With a null `_SlideLeft`, `HideRecordContent` never turns preview control back on. The current comment even says the swap "never happens". That is honest, but it leaves the panel unusable if a resource key is ever renamed.

I want one rule: the most recent call owns the panel. I track that with a private enum of `None`, `Showing` and `Hiding` and a `_PendingTransition` field. Starting an animation records its direction. A completion handler applies its swap only if the pending transition is still its own direction, and then resets the field to `None`. A completion that arrives after the other direction has taken over is stale and is ignored. Because of this, the completion handlers can be attached once in the constructor, for whichever storyboards exist, and the attach-and-self-detach dance goes away together with the comment about delegate equality.

I considered calling `Stop` on the opposite storyboard before starting a new one. That removes the stopped storyboard's effect and snaps the animated values back to their base values, so the slide-left would start from the resting position instead of from wherever the slide-right had reached. Leaving the old storyboard alone and letting `Begin` take over the animated properties gives a smooth reversal. The guard makes it irrelevant whether the old completion fires. A counter that matches completions to specific `Begin` calls would need the clock, and `Begin` does not return it. The direction is enough for correctness.

The swaps move into two small methods, `ApplyRecordContentShown` and `ApplyRecordContentHidden`. The completion handlers and the no-animation path share them, so the immediate path cannot drift from the animated one. The hidden swap keeps its current order: `RecordContent` Hidden, `PreviewButton` Visible, then `EnablePreviewControl` true.

A redundant call is one that asks for the state the panel is already in. If the same direction is already pending, the running animation is left to finish, because restarting it would only make the slide jump back to its start. If nothing is pending and the panel is already in the requested state, the swap is applied at once with no animation. The swap is idempotent, so this just reasserts the state, and for a hide it makes sure preview control is on. The same immediate path handles a missing storyboard. One condition, "pending is not `None` or the panel is not yet in that state", decides whether an animation is worth playing. In both methods the time reset stays where it is, and `ShowRecordContent` still turns preview control off up front.

This changes one thing a caller can notice. A `HideRecordContent` on a panel that has never been shown no longer plays the slide-left. It applies the preview layout directly. The initial layout in the markup is probably the same as the slide-left's end state, so the result should look the same. I still need to check the storyboards to confirm that. The visibilities and `EnablePreviewControl` end exactly where the old completion left them.

To expose the state, I add a read-only dependency property, `IsRecordContentShown`, registered with `RegisterReadOnly`, defaulting to false and set only through its key in the two swap methods. It changes when a swap lands, not when an animation starts, so bindings can trust it to describe what is on screen. The key is declared before the public property field so that the static initialisers run in the right order. The CLR wrapper has a private setter and uses the same category attribute as its siblings.

Here are two examples. With both storyboards present, a hide followed at once by a show currently leaves the outcome to whichever completion lands last. It can end with `RecordContent` Hidden and `EnablePreviewControl` true during recording. Under the new lines, the pending transition is `Showing` after the second call, so a late slide-left completion returns early. The slide-right completion then gives `RecordContent` Visible, `PreviewButton` Hidden, `IsRecordContentShown` true and `EnablePreviewControl` still false. With `_SlideLeft` missing, a show and then a hide currently leave `EnablePreviewControl` false for good. Under the new lines, the hide applies its swap at once and `EnablePreviewControl` is true again.

One limitation remains. If show, hide and show follow each other quickly, a completion from the first slide-right cannot be told apart from the second. The swap may then land a little early, but it still lands in the shown state, which is what the last call asked for. The capture-image visibility handling is untouched. Calls from elsewhere to `ShowRecordContent`, `HideRecordContent`, `SetRecordTime`, and to `PreviewButton` and `CaptureImageBT` directly all keep working as before.

Several comments have to change with this. The file header gains sentences about overlapping calls, missing storyboards and redundant calls. The `EnablePreviewControl` summary must say that the value returns to true whenever the hide swap is applied, not only when the slide-left completes. The storyboard field summary must drop the claim that the swap never happens.

Tests should pin these down: show then hide before any completion ends hidden with preview enabled; hide then show ends shown with preview disabled; null storyboards swap immediately in both directions; a second show while showing does not restart the animation; and `IsRecordContentShown` changes only when a swap is applied.

@@ -4,6 +4,9 @@
  * turns preview control off and plays the slide-right animation. When that animation completes,
  * the record content is shown and the preview button hidden. HideRecordContent plays the
  * slide-left animation and, on completion, reverses that swap and turns preview control back on.
+ * Only the completion of the most recently started transition applies its swap, so a show and a
+ * hide that overlap always end in the state of the last call. If a storyboard is missing, or the
+ * panel already rests in the requested state, the swap is applied at once without an animation.
  * Both calls reset the time display to 00:00:00. Whenever the capture-image button's visibility
  * changes while EnableCaptureImage is false, the button is collapsed again.
  */
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Defaults to true. ShowRecordContent sets it to false, and it returns to true only when
-        /// the slide-left animation completes.
+        /// HideRecordContent's swap is applied, which is when the slide-left animation completes or,
+        /// without an animation to play, at once.
         /// </summary>
         public static readonly DependencyProperty EnablePreviewControlProperty = DependencyProperty.Register(
                                                                             "EnablePreviewControl", 
@@ -38,13 +42,38 @@
                                                                             typeof(CapturePanel),
                                                                             new UIPropertyMetadata(true));
 
+        private static readonly DependencyPropertyKey IsRecordContentShownPropertyKey = DependencyProperty.RegisterReadOnly(
+                                                                            "IsRecordContentShown",
+                                                                            typeof(bool),
+                                                                            typeof(CapturePanel),
+                                                                            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only. False at start, true once ShowRecordContent's swap is applied and false again
+        /// once HideRecordContent's swap is applied. It changes when a swap lands, not when an
+        /// animation starts.
+        /// </summary>
+        public static readonly DependencyProperty IsRecordContentShownProperty = IsRecordContentShownPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Both stay null if the resource is missing or is not a Storyboard. In that case show and
-        /// hide skip both the animation and its completion handler, so the visibility swap never
-        /// happens.
+        /// hide apply their visibility swap at once, without an animation.
         /// </summary>
         private Storyboard _SlideRight = null;
         private Storyboard _SlideLeft = null;
+
+        private enum RecordTransition
+        {
+            None,
+            Showing,
+            Hiding
+        }
+
+        /// <summary>
+        /// The transition whose completion may still apply a swap. A completion that arrives for
+        /// the other direction is stale and is ignored.
+        /// </summary>
+        private RecordTransition _PendingTransition = RecordTransition.None;
 
         public CapturePanel()
         {
@@ -56,6 +85,17 @@
             // for a wrong type, so neither case throws here.
             _SlideRight = this.Resources["SlideRight"] as Storyboard;
             _SlideLeft = this.Resources["SlideLeft"] as Storyboard;
+
+            // The completion handlers stay attached for the life of the control; _PendingTransition
+            // decides whether a completion still counts.
+            if (_SlideRight != null)
+            {
+                _SlideRight.Completed += new System.EventHandler(_SlideRight_Completed);
+            }
+            if (_SlideLeft != null)
+            {
+                _SlideLeft.Completed += new System.EventHandler(_SlideLeft_Completed);
+            }
         }
 
         [System.ComponentModel.Category("Cyrofen Category")]
@@ -70,18 +110,33 @@
         {
             get { return (bool)GetValue(EnableCaptureImageProperty); }
             set { SetValue(EnableCaptureImageProperty, value); }
+        }
+
+        [System.ComponentModel.Category("Cyrofen Category")]
+        public bool IsRecordContentShown
+        {
+            get { return (bool)GetValue(IsRecordContentShownProperty); }
+            private set { SetValue(IsRecordContentShownPropertyKey, value); }
         }
 
         public void ShowRecordContent()
         {           
             this.EnablePreviewControl = false;
             
-            if (_SlideRight != null)
-            {
-                // The handler is attached on each call and detaches itself when it runs, so each
-                // Begin performs the visibility swap once.
-                _SlideRight.Completed += new System.EventHandler(_SlideRight_Completed);
-                _SlideRight.Begin();
+            // A slide-right already under way is left to finish; restarting it would only jump back.
+            if (_PendingTransition != RecordTransition.Showing)
+            {
+                if (_SlideRight != null && (_PendingTransition != RecordTransition.None || !this.IsRecordContentShown))
+                {
+                    _PendingTransition = RecordTransition.Showing;
+                    _SlideRight.Begin();
+                }
+                else
+                {
+                    // No animation to play, or the record content is already in place: swap at once.
+                    _PendingTransition = RecordTransition.None;
+                    ApplyRecordContentShown();
+                }
             }
             
             SetRecordTime(0, 0, 0);
@@ -89,20 +144,37 @@
 
         void _SlideRight_Completed(object sender, System.EventArgs e)
         {
-            // Removing with a new delegate instance works because delegates for the same method
-            // and target compare equal.
-            _SlideRight.Completed -= new System.EventHandler(_SlideRight_Completed);
+            // A hide that started after this slide owns the panel now.
+            if (_PendingTransition != RecordTransition.Showing)
+            {
+                return;
+            }
+            _PendingTransition = RecordTransition.None;
+            ApplyRecordContentShown();
+        }
+
+        void ApplyRecordContentShown()
+        {
             RecordContent.Visibility = Visibility.Visible;
             PreviewButton.Visibility = Visibility.Hidden;
+            this.IsRecordContentShown = true;
         }
 
         public void HideRecordContent()
         {
-            if (_SlideLeft != null)
-            {
-                // Same attach-and-self-detach pattern as the slide-right path.
-                _SlideLeft.Completed += new System.EventHandler(_SlideLeft_Completed);
-                _SlideLeft.Begin();
+            // Same rules as the slide-right path, in the other direction.
+            if (_PendingTransition != RecordTransition.Hiding)
+            {
+                if (_SlideLeft != null && (_PendingTransition != RecordTransition.None || this.IsRecordContentShown))
+                {
+                    _PendingTransition = RecordTransition.Hiding;
+                    _SlideLeft.Begin();
+                }
+                else
+                {
+                    _PendingTransition = RecordTransition.None;
+                    ApplyRecordContentHidden();
+                }
             }
             
             SetRecordTime(0, 0, 0);
@@ -110,9 +182,20 @@
 
         void _SlideLeft_Completed(object sender, System.EventArgs e)
         {
-            _SlideLeft.Completed -= new System.EventHandler(_SlideLeft_Completed);
+            // A show that started after this slide owns the panel now.
+            if (_PendingTransition != RecordTransition.Hiding)
+            {
+                return;
+            }
+            _PendingTransition = RecordTransition.None;
+            ApplyRecordContentHidden();
+        }
+
+        void ApplyRecordContentHidden()
+        {
             RecordContent.Visibility = Visibility.Hidden;
             PreviewButton.Visibility = Visibility.Visible;
+            this.IsRecordContentShown = false;
             this.EnablePreviewControl = true;
         }
 
